When the request-aborted fix has to give a controller method a new cancellation token, it always puts it last. If the method ends in a `params` array, the result does not compile, because C# requires that array to stay last. The fix should produce a valid signature there, with the token directly ahead of the array and still optional when earlier parameters are. Other methods keep getting the token at the end.

`AddMethodCancellationTokenParameter` makes one decision today: whether the new parameter needs a default value. It checks whether any existing parameter has one and passes either "default" or an empty string to `AddMethodParameter`. Its own comment calls the result the new last parameter, so position is never considered. C# has a second ordering rule besides required-before-optional, which is that a `params` array must be the final parameter. A method ending in one therefore comes out of the fix with an error it did not have before.

Take `Get(params string[] tags)` with a token named `token`. No parameter has a default, so the present lines ask for a plain parameter, and the signature becomes `Get(params string[] tags, CancellationToken token)`, which the compiler rejects. With the new lines it becomes `Get(CancellationToken token, params string[] tags)`. For `Get(int page = 1, params string[] tags)` the present lines put `CancellationToken token = default` after the array, which is equally invalid. The new lines give `Get(int page = 1, CancellationToken token = default, params string[] tags)`. The default is still needed there, because the token follows an optional `page`.

I could decline to offer the fix for such methods, but a valid position always exists, so refusing would only withhold a useful rewrite. I could also teach `AddMethodParameter` about positions, but it is a shared helper that other actions probably use, and the need belongs to this one. So I look up the index of the `params` parameter, keep the existing call when there is none, and otherwise build the parameter here and insert it at that index. Replacing the string with a boolean lets both branches share the same test for optional parameters, and the helper still receives the same two values as before.

Spacing needs some care. `Insert` on a separated list creates its own comma, and that comma carries no space, so the raw text could read `token,params`. I normalise the new parameter so that its type, name and default are properly separated, and I put `Formatter.Annotation` on the parameter list so that the code action's usual clean-up formats the commas. That takes a using for `Microsoft.CodeAnalysis.Formatting`, which ships in the same Workspaces library as `CodeAction`. Even without that formatting pass the text is valid C#.

The code fix creates this action from the document, the method and a title, and none of that changes. One consequence remains: code that calls such an action method directly with expanded arguments has to supply the token or name its arguments, much as callers already must when a required token is added at the end. Tests should pin down both signatures above, a `params` parameter that carries an attribute such as `[FromQuery]`, and a method without `params`, with and without an optional parameter, to show that the token still goes last there.

@@ -14,6 +14,7 @@
 using Microsoft.CodeAnalysis.CodeActions;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Formatting;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Extensions.Documents;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -103,17 +104,34 @@
       MethodDeclarationSyntax method,
       string? tokenName)
     {
-      // If any parameter already has a default value, the new last parameter gets "default" as
-      // well, because C# does not allow a required parameter after an optional one.
-      var optionalParameter = method.ParameterList
-        .Parameters.Any(x => x.Default is not null)
-        ? "default"
-        : string.Empty;
+      var parameters = method.ParameterList.Parameters;
 
-      return method.AddMethodParameter(
-        nameof(CancellationToken),
-        tokenName,
-        optionalParameter
+      // If any parameter already has a default value, the new parameter gets "default" as well,
+      // because C# does not allow a required parameter after an optional one.
+      var hasOptionalParameter = parameters.Any(x => x.Default is not null);
+
+      var paramsIndex = parameters.IndexOf(x => x.Modifiers.Any(SyntaxKind.ParamsKeyword));
+      if (paramsIndex < 0)
+        return method.AddMethodParameter(
+          nameof(CancellationToken),
+          tokenName,
+          hasOptionalParameter ? "default" : string.Empty
+        );
+
+      // C# requires a params array to stay last, so the token goes directly before it.
+      var tokenParameter = SyntaxFactory
+        .Parameter(SyntaxFactory.Identifier(tokenName!))
+        .WithType(SyntaxFactory.IdentifierName(nameof(CancellationToken)));
+
+      if (hasOptionalParameter)
+        tokenParameter = tokenParameter.WithDefault(
+          SyntaxFactory.EqualsValueClause(SyntaxFactory.ParseExpression("default")));
+
+      // The comma that Insert creates has no space around it; the annotation gets it formatted.
+      return method.WithParameterList(
+        method.ParameterList
+          .WithParameters(parameters.Insert(paramsIndex, tokenParameter.NormalizeWhitespace()))
+          .WithAdditionalAnnotations(Formatter.Annotation)
       );
     }
   }
